The login/register view model stores what the user types but cannot say whether either form is filled in well enough to submit. The view has no way to enable the login or register button from the model. Each caller has to recheck the fields itself, and blank or whitespace-only names slip through. The view model should expose whether the login form and the register form are complete, and bindings should be told whenever that answer flips. Input notifications and panel switching must behave exactly as today. Email and phone number stay optional.

Today the view model is plain storage. Each input property writes its backing field and raises PropertyChanged for its own name, even when the value is the same. The header says so directly: no validation happens here. The two commands only flip IsLoginPanelVisible. So nothing in the model can answer "can the user press Login now?" and nothing lets a binding follow that answer as the user types.

The gap is real because of how the rest of the program uses the model. The window reads UsernameInput and PasswordInput and hands them to the login call. Registration builds the full name from LastNameInput plus FirstNameInput. A button's enabled state therefore has to be worked out in code-behind, or not at all. A username of three spaces is passed on as if it were a name.

I want two read-only flags on the model: IsLoginFormComplete and IsRegisterFormComplete. Login is complete when the username has at least one non-whitespace character and the password is non-empty. I use string.IsNullOrEmpty for the password rather than IsNullOrWhiteSpace, because a password made only of spaces is unusual but legitimate. Treating it as blank would hide a real input. Register is complete when login is complete and both name parts have visible characters. I leave EmailInput and PhoneNumber out of the rule. The register call does not take the email at all, and the phone number drives a separate code step that already checks whether it is filled. Both flags only read the backing fields, so they need no storage of their own and cannot go stale.

Computing the flags is easy. The harder part is notification. A getter-only property never raises PropertyChanged, so a binding to it would evaluate once and then freeze. Someone has to raise the change for the flags when an input they depend on moves. The inputs involved are UsernameInput, PasswordInput, FirstNameInput and LastNameInput, so those four setters are where it belongs.

The code suggests an easy way: in each of the four setters, call OnPropertyChanged for both flags after the input's own notification. I reject that. Every keystroke would fire two extra notifications whether or not anything changed, and a button binding would be re-queried for nothing. Instead I add one private helper, SetFormInput. It takes the field by ref, the new value and the property name. It reads both flags before the write, stores the value, raises the input's own notification exactly as today, then compares the flags and raises a notification only for a flag whose value actually flipped. The four setters collapse to one call each. That also removes four copies of the same two-line body.

I deliberately keep the "raise on every set" behaviour for the inputs themselves. The header documents it, and the window depends on PasswordInput notifications to sync the password box. Its handler filters on e.PropertyName against nameof(UsernameViewModel.PasswordInput), so the new flag notifications are probably ignored there. They arrive after the input's own notification, so the order the handler sees for PasswordInput is unchanged.

EmailInput, PhoneNumber, IsPasswordVisible and IsLoginPanelVisible keep their current setters untouched. The flags do not depend on them. Leaving IsLoginPanelVisible alone also matters for the existing test: it executes SwitchToRegisterCommand and asserts that the changed property name is IsLoginPanelVisible. Any extra notification from that setter could break the assertion. That is one reason I do not add a "current panel is complete" flag, since it would need exactly such a notification.

Two examples show the difference. Start fresh and set UsernameInput to "alice". Today that raises one PropertyChanged, for UsernameInput. Afterwards it raises the same one, because the password is still null and IsLoginFormComplete stays false. Now set PasswordInput to "pw". Today that raises PasswordInput only. With the flags it raises PasswordInput and then IsLoginFormComplete, which has gone from false to true. IsRegisterFormComplete stays false because both names are null, so no notification is raised for it.

Second example: with username "alice" and password "pw", set FirstNameInput to "Li". Only FirstNameInput is raised, since register still lacks a last name. Then set LastNameInput to "   ". IsNullOrWhiteSpace treats the spaces as blank, so register stays incomplete and only LastNameInput is raised. Set it to "Wang" and the notifications are LastNameInput followed by IsRegisterFormComplete. Clearing UsernameInput back to "" afterwards raises UsernameInput and then both flags, because both flip to false in one write. The helper checks the login flag first, so that is the order.

A subtle case is the window's remember-me path. It sets UsernameInput and then PasswordInput from stored data. The first write may leave login incomplete and the second completes it. Each write reports only its own flips, so a bound button ends up enabled after the second set with no intermediate noise. Setting the same complete value twice raises the input notification both times but no flag notification, because nothing flipped. Null and empty strings behave identically for every field, which is what a freshly constructed model holds.

The header comment becomes false as written, so I rewrite it. It should say the model now reports readiness, name the fields each flag requires, and keep the statement that nothing is submitted or validated beyond presence. I also document each flag and the helper, including why the password uses the looser emptiness check. The comments on the command properties stay true and need no change. Only field-presence rules are encoded; format checks such as email shape are out of scope.

Tests should pin down the notification contract, not just the boolean values. One case checks that a fresh model reports both flags false. Another records every PropertyChanged name while setting username and then password, and expects exactly the input name for the first set and the input name followed by IsLoginFormComplete for the second. A third confirms that whitespace-only names keep IsRegisterFormComplete false while a space-only password still completes login. A last one confirms that re-setting an unchanged complete value raises no flag notification, and that the existing panel-switching test still sees only IsLoginPanelVisible.

@@ -2,8 +2,10 @@
  * Backs a login and register screen. Each text input and flag is a bindable property that stores
  * its value and raises PropertyChanged on every set, even when the value is unchanged. The two
  * commands only flip IsLoginPanelVisible, so which panel shows comes from that one flag, starting
- * with login. No validation or submission happens here; the input properties are plain storage for
- * the bindings.
+ * with login. The model also reports whether each form is complete: login needs a username and a
+ * password, register additionally needs both name parts. Those readiness flags raise
+ * PropertyChanged only when an input flips them. Nothing is submitted here, and no check goes
+ * beyond whether the required fields are filled in.
  */
 using System.Windows.Input;
 
@@ -37,8 +39,7 @@
             get { return _UsernameInput; }
             set
             {
-                _UsernameInput = value;
-                OnPropertyChanged(nameof(UsernameInput));
+                SetFormInput(ref _UsernameInput, value, nameof(UsernameInput));
             }
         }
 
@@ -47,8 +48,7 @@
             get { return _PasswordInput; }
             set
             {
-                _PasswordInput = value;
-                OnPropertyChanged(nameof(PasswordInput));
+                SetFormInput(ref _PasswordInput, value, nameof(PasswordInput));
             }
         }
 
@@ -67,8 +67,7 @@
             get { return _FirstNameInput; }
             set
             {
-                _FirstNameInput = value;
-                OnPropertyChanged(nameof(FirstNameInput));
+                SetFormInput(ref _FirstNameInput, value, nameof(FirstNameInput));
             }
         }
 
@@ -77,10 +76,25 @@
             get { return _LastNameInput; }
             set
             {
-                _LastNameInput = value;
-                OnPropertyChanged(nameof(LastNameInput));
+                SetFormInput(ref _LastNameInput, value, nameof(LastNameInput));
             }
         }
+
+        /// <summary>
+        /// True when the username holds at least one visible character and the password is not
+        /// empty. A password made only of spaces still counts, since spaces can be part of one.
+        /// </summary>
+        public bool IsLoginFormComplete =>
+            !string.IsNullOrWhiteSpace(_UsernameInput) && !string.IsNullOrEmpty(_PasswordInput);
+
+        /// <summary>
+        /// True when the login fields are complete and both name parts hold visible characters.
+        /// Email and phone number are not required.
+        /// </summary>
+        public bool IsRegisterFormComplete =>
+            IsLoginFormComplete
+            && !string.IsNullOrWhiteSpace(_FirstNameInput)
+            && !string.IsNullOrWhiteSpace(_LastNameInput);
 
         public bool IsPasswordVisible
         {
@@ -112,6 +126,29 @@
         }
 
         /// <summary>
+        /// Stores a form input and raises PropertyChanged for it on every set, as the other
+        /// properties do. Afterwards it raises PropertyChanged for each readiness flag whose
+        /// value the new input flipped, login flag first, and for no flag that stayed the same.
+        /// </summary>
+        private void SetFormInput(ref string field, string value, string propertyName)
+        {
+            bool wasLoginComplete = IsLoginFormComplete;
+            bool wasRegisterComplete = IsRegisterFormComplete;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (wasLoginComplete != IsLoginFormComplete)
+            {
+                OnPropertyChanged(nameof(IsLoginFormComplete));
+            }
+            if (wasRegisterComplete != IsRegisterFormComplete)
+            {
+                OnPropertyChanged(nameof(IsRegisterFormComplete));
+            }
+        }
+
+        /// <summary>
         /// These are get-only and assigned once in the constructor, so bindings see the same
         /// command instances for the object's whole lifetime.
         /// </summary>
